A linear stiffness measure can be stored and read back, but nothing helps a caller who needs the stiffness of several springs acting together. Each caller has to pull out the raw numbers and do the arithmetic, and a careless formula can put an infinite or order-dependent value into the model. We want to obtain, as a stored measure, the combined stiffness of springs acting side by side or end to end. The same springs must give the same measure in any order. Empty input, negative or non-finite stiffnesses and overflowing totals must be refused, and callers should be able to check a measure beforehand. Plain storing stays as permissive as today.

Today this type is a container for one double. `GetData` hands the number out, `Spawn` takes a number in, and nothing in between knows that the number is a stiffness. Someone with two bearings on one support has to read both values, combine them and pass the result back to `Spawn`. The side-by-side case is a plain sum, and the end-to-end case is the reciprocal of a sum of reciprocals. Both look trivial, but both have traps that matter for a value stored in a model.

The first trap is that nothing on the way in stops a bad result. `ValidData` returns true for every double, and `Spawn` hashes whatever it receives. Take springs of 300 and -300 end to end with the textbook formula: the reciprocals cancel to zero, the outer division gives infinity, and `Spawn` accepts that as a stiffness. Two side-by-side springs of 1e308 each also overflow to infinity, with the same outcome.

The second trap is particular to this type. `SameContent` compares with `Value == other.Value`, so two values that differ in the last bit are different values. Floating-point addition depends on order: 0.1, 0.2 and 0.3 add up to 0.6000000000000001 in that order and to 0.6 when taken from the largest down. Two callers describing the same support in a different order therefore end up with two distinct measures, which defeats the aim of one object per distinct value.

I could leave `Spawn` alone and loosen the comparison with a tolerance, but that is the wrong place. A tolerant equality is not transitive, it would have to agree with a content hash computed from the exact value, and it would merge numbers that were deliberately stored as different. The better course is to keep the comparison exact and make the combination deterministic. A helper collects the values, sorts them in ascending order and hands them to both calculations, so the order of the input no longer has any influence. I note that reliance next to the comparison, because whoever touches it later should know about it.

For springs side by side, `SpawnParallel` sums the sorted values and passes the total to `Spawn`. Springs of 300 and 600 give 900. The total is checked again after the sum, because finite inputs can still overflow. In that case it throws an `OverflowException` instead of storing infinity. The inputs are legitimate there, so a separate exception type tells the caller something useful.

For springs end to end, `SpawnSeries` avoids the literal reciprocal form. Computing 1 / (1 / rate) can land a rounding step away from the rate it started with, so a chain of one spring could fail to match its own measure. Instead I divide the softest value by the sum of softest / rate over all springs. With 300 and 600 the sum is 1 + 0.5, and 300 / 1.5 is exactly 200. With one spring the sum is 1 and the original value comes back unchanged. Each ratio lies between zero and one, so the intermediate terms cannot overflow either.

Zero needs its own branch in that method. A spring of zero stiffness in a chain means that the chain resists nothing, so the answer is zero, but the scaled formula would compute 0 / 0 and yield NaN. Since the values are sorted and negatives are already refused, checking the first one is enough. Returning a literal 0.0 also avoids carrying a negative zero into the result. Side by side, zero needs no special treatment because it simply adds nothing.

Which values count as usable is one rule: finite and zero or more. Written as `value >= 0 && !double.IsInfinity(value)`, it rejects NaN as well, because any ordering comparison with NaN is false. The same rule backs the public `IsSpringRate` property, so a caller can test a measure before combining it. An empty collection is refused along with unusable values. Its sum would be zero, and storing a zero stiffness for "no springs given" would hide a mistake.

I deliberately do not tighten `ValidData` or `Spawn`. The inline string reader passes any double it has parsed straight to `Spawn` and uses the id of the result, so a new refusal there would make files that load today fail. A model may carry an odd number, and reading it must still work. Only the act of combining requires a physically sensible value.

Two limits remain for the caller. The calculation works on bare numbers, so all the springs have to be stated in the same unit as the target database; the measure holds only its value, and I put that condition in the summaries rather than pretend to check it. The helper also turns the input into an array before `Spawn` runs, so a lazily evaluated query has been read completely before anything new is registered.

Tests should pin down 300 and 600 giving 900 side by side and 200 end to end, and a single spring giving its own value back from both methods. The values 0.1, 0.2 and 0.3 in two different orders should return the same id, which covers the sorting and the reuse together. A zero in a chain should give zero. Empty input, -300, NaN and infinity should each raise `ArgumentException`, two springs of 1e308 side by side should raise `OverflowException`, and `Spawn` itself should go on accepting a negative value.

@@ -3,7 +3,8 @@
  * a match. Spawn hashes the value and asks ExistingIfcId about a throwaway instance. It then
  * returns the matching registered object or adds a new one with an id one below MinIfcId. The
  * object holds no references, so ReferencedIfcIds and AddOnTo are empty and DeepHash and
- * DeepEquals ignore their add-on maps.
+ * DeepEquals ignore their add-on maps. SpawnParallel and SpawnSeries treat the given measures as
+ * springs and store the combined stiffness through Spawn, so their results share objects as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,29 @@
    public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLinearStiffnessMeasure;
    public double GetData => Value;
 
+   /// <summary>
+   /// True for a finite value of zero or more. Only such a measure can be combined with others by
+   /// SpawnParallel and SpawnSeries.
+   /// </summary>
+   public bool IsSpringRate => IsUsableRate(Value);
+
    public static bool ValidData(IfcDatabase database, double value)
    {
       return true;
+   }
+
+   static bool IsUsableRate(double value) => value >= 0 && !double.IsInfinity(value);
+
+   static double[] SortedRates(IEnumerable<IfcLinearStiffnessMeasure> springs)
+   {
+      // Sorting makes the rounded result independent of the order in which the springs are given.
+      var rates = springs.Select(spring => spring.Value).OrderBy(rate => rate).ToArray();
+      if (rates.Length == 0 || !rates.All(IsUsableRate))
+      {
+         throw new ArgumentException("At least one spring is needed, each with a finite stiffness of zero or more.", nameof(springs));
+      }
+
+      return rates;
    }
 
    IfcLinearStiffnessMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -38,6 +59,9 @@
       Value = value;
    }
 
+   /// <summary>
+   /// Stores any value as it stands, including one that IsSpringRate rejects.
+   /// </summary>
    public static IfcLinearStiffnessMeasure Spawn(IfcDatabase db, double value)
    {
       var contentHash = ImportIO.ContentHash(value);
@@ -50,6 +74,38 @@
       var single = new IfcLinearStiffnessMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       single.AddToDatabase();
       return single;
+   }
+
+   /// <summary>
+   /// Spawns the stiffness of springs acting side by side, which is the sum of their values. All
+   /// springs must be stated in the stiffness unit of db.
+   /// </summary>
+   public static IfcLinearStiffnessMeasure SpawnParallel(IfcDatabase db, IEnumerable<IfcLinearStiffnessMeasure> springs)
+   {
+      var sum = SortedRates(springs).Sum();
+      if (!IsUsableRate(sum))
+      {
+         throw new OverflowException("The combined stiffness is too large for a double.");
+      }
+
+      return Spawn(db, sum);
+   }
+
+   /// <summary>
+   /// Spawns the stiffness of springs acting end to end, which is never above that of the softest
+   /// one. All springs must be stated in the stiffness unit of db.
+   /// </summary>
+   public static IfcLinearStiffnessMeasure SpawnSeries(IfcDatabase db, IEnumerable<IfcLinearStiffnessMeasure> springs)
+   {
+      var rates = SortedRates(springs);
+      var softest = rates[0];
+      if (softest == 0)
+      {
+         return Spawn(db, 0.0);
+      }
+
+      // Scaling by the softest value keeps a single spring exact, which 1 / (1 / rate) does not.
+      return Spawn(db, softest / rates.Sum(rate => softest / rate));
    }
 
    public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -75,6 +131,8 @@
       // The type test makes a different measure type holding the same number compare unequal.
       if (item != null && item is IfcLinearStiffnessMeasure other)
       {
+         // Exact on purpose. SortedRates fixes the order of summation so that equal sets of springs
+         // still meet here with identical values.
          return Value == other.Value;
       }
 
